When block 2's permitted-mode parameter has none of its eight mode bits set, the target-mode enumeration ends up with no valid item, so there is no target mode to choose. In that case all eight modes should be offered. Results for any other permitted value must stay as they are.

The computation clears the Valid flag on every item and then lets each set bit of the permitted parameter mark its own item again. That works as long as at least one bit is set. With a permitted value of 0x00 every check fails, nothing is marked again, and the attribute is still declared current and announced to observers with no valid item in it. A zero mask most likely means the parameter has not been filled in yet, for instance offline, rather than a block that allows no mode at all. I still have to check that against the device description.

I want the fallback to be all eight items, because the code has no basis for preferring one of them. Skipping the reset when the mask is zero would be shorter, but it would keep validity from a previous permitted value, and the result would then depend on history. The fallback belongs after the check for 0x80 and before AttributeDelFlags, so observers still hear only about the finished list. I test the value against 0xFF, since only those eight bits correspond to items here. I mark each item with its own SetItem_Flags call, in the same form as the existing checks, and so need not assume how that method treats two different indices.

With 0x00, the present lines leave items 0 to 7 all invalid; the new ones make all eight valid. With 0x80, only item 7 is valid both before and after, because the mask test is non-zero and the fallback does not run. The permitted parameter is read once more than today, in the same way as for each bit.

The header and the remark that valid items mirror the set bits one for one no longer hold for an empty mask, so both need qualifying. A test should pin down 0x00 giving eight valid items, a single bit giving exactly one, and a change from 0x00 to 0x80 leaving only item 7 valid. It should also confirm that observers are informed after the fallback has been applied.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the valid items of block 2's target-mode enumeration from the eight bits of block 2's
  * permitted-mode parameter. Every item's Valid flag is cleared first. Then each set bit k (0x01
- * through 0x80) re-marks item k. Clearing the out-of-date computation flag and informing observers
+ * through 0x80) re-marks item k. If none of the eight bits is set, all eight items are marked, so
+ * that a target mode can still be chosen. Clearing the out-of-date computation flag and informing observers
  * happen only after the list is complete, in that order.
  */
 using DeviceDriver.Types;
@@ -29,7 +30,8 @@
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            // Each check stands alone, so the valid items mirror the set bits one for one.
+            // Each check stands alone, so the valid items mirror the set bits one for one, except for
+            // an empty mask, which is handled after the last bit.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
@@ -39,6 +41,19 @@
             // Item 7, from bit 0x80, is the highest index re-marked here.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            // An empty mask names no mode at all. Offer all eight items instead of a list without
+            // any valid item.
+            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0xFF) == 0)
+            {
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            }
             // The flag is cleared only after every bit is processed, so the attribute is marked
             // current only in its final state.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.af_compute_info_outofdate);
